The level-up popup can end up incomplete. The staged reveal is abandoned once two seconds have gone by, so one long frame can jump past a stage and leave the level number, the effect or the content container hidden for good. When a level has more function hints than the popup has slots, filling them throws after the last slot.

Every stage should appear however slow the frames are. Surplus hints should be left out without an error, and functions already open at the new level should be kept ahead of ones still to come.

There are two ways this popup can come up incomplete, and both are plain from the logic. One is in the timing of the reveal, the other in how function hints are matched to slots. They sit in different methods but have the same consequence: the player levels up and the popup fails to present what it holds for that level.

The reveal first. `Update` adds `RealTime.deltaTime` to `elapseTime` and then does all its work inside `if (elapseTime < 2)`. The stages are at 0.4 s, 0.6 s and 1.1 s. The cutoff is tested before the stages, so it quietly assumes that some frame always lands between 1.1 and 2. Nothing guarantees that.

Take a concrete run. Suppose `elapseTime` is 1.05 and the next frame takes 1.0 s. The sum is 2.05, the outer condition is false, and `container.SetActive(true)` is not reached. The counter only grows, so no later frame can reach it either. If the very first step is 2.3 s, none of the three objects is activated. A long frame is most likely just when a popup has been cloned and its assets are loading. The close button probably sits in the container, in which case the player could not even dismiss the popup.

The cause is the order of the tests, not the numbers. Raising 2 to 5 or 10 would make the gap rarer without closing it. Capping the step added per frame would also work, but it would stretch the reveal on slow devices and change its pace. I prefer to leave the schedule alone and make the cutoff something that is noted after the stages have been checked.

So the outer condition becomes a flag, `revealFinished`, which starts false and is set at the end of the block once `elapseTime` reaches 2. With the same run, 1.05 plus 1.0 gives 2.05, the flag is still false, the container is activated, and only then is the flag set. With a first step of 2.3 s all three objects appear in that one frame. Losing the stagger in that case is fine, since the time for it has already gone.

For ordinary frame rates the schedule does not move. The stages still fire from the same thresholds and are still repeated on each frame until the cutoff. There is one small difference: the checks now also run on the frame that crosses 2 s. An object that something else switches off before then would be switched on one last time. The present code already does that on every frame before the cutoff, so I accept it in exchange for the guarantee.

I considered recording each stage as it fires and activating each object exactly once. That is tidy, but it would stop the repeated activation during the first two seconds, and an animation on the effect object might lean on that. It would need checking against the prefab and gains nothing for this problem. A single flag is enough.

Now the hints. `SetData` takes the list from `Table.GetLevelOpenFuncInfo(level)` and uses the same index for the list and for `funcOpenItems`, with the loop bounded only by the length of the list. The slots are a fixed set assigned on the component, while the list comes from table data. One entry too many and `funcOpenItems[i]` throws an out-of-range exception. `LevelUpUI` clones the popup and calls `SetData` on it straight away, so the exception would surface in the code that opens the popup.

The simplest remedy is to stop the loop at the number of slots. That removes the exception but lets table order decide what the player sees. Take level 10, three slots, and entries requiring levels 10, 12, 14 and 10. Today the first three slots are filled with 10, 12 and 14, then the fourth index throws. A bare bound would show the same three and drop a function the player has just gained in favour of one four levels away. For a level-up popup that is the wrong choice.

Instead I choose the entries before filling. `PickFuncInfosForSlots` walks back from the end of the list and drops entries that are not yet open, only until the rest fits. In the example it keeps the last entry because 10 is open at level 10, drops the 14, and stops with 10, 12 and 10 in their original order. If open functions alone exceed the slots, the first ones in the list stay and the tail is cut. A list that already fits passes through whole, so its hints come out as they do now.

Creating extra slots by cloning an existing one is the other obvious route. I am leaving it, because the layout was presumably drawn for a fixed number of hints, and where an extra one would go is a design decision. The selection works on a copy, since the list from `Table` may well be shared, and removing entries from it could affect a later popup. The test for whether a function is open is now needed twice, so it moves into `IsFuncOpen` with the same comparison, the required level being at most the new level, and the comment explaining it moves along.

The tests worth having follow from this. For the reveal, feed steps that land on 1.05 and then 2.05 and check that the container is active, then try a single step beyond 2 s and check all three objects. An object switched off after the cutoff frame should stay off. For the hints, cover a list shorter than the slots, one exactly as long, the 10, 12, 14, 10 case with three slots, and one with more open functions than slots. The list that was passed in should be unchanged afterwards.

What the player will notice is limited to the failing cases: a popup that always finishes opening, and a level with too many hints that shows a sensible subset. Dropped hints leave no mark on screen, so whoever maintains the table still has to keep the number of entries per level in line with the slots. The public methods keep their signatures, and the call that opens the popup needs no change. I also extend the opening comment and give `SetData` a summary, so that the slot limit is stated where a reader will look for it.

@@ -2,7 +2,8 @@
  * Drives a level-up popup. SetData fills the localized labels and the function hints for the new
  * level, Update reveals the level number, effect and content container in stages, and the close
  * button hands off to LevelUpUI. Awake fits the layout to the screen aspect and wires the click
- * handler.
+ * handler. Hints are limited to the slots in funcOpenItems, and every stage of the reveal is
+ * shown even when a single frame takes long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private float elapseTime = 0;
 
+	/// <summary>
+	/// True once the reveal has run to its end. It is set only after all stages were checked, so
+	/// no stage can be skipped.
+	/// </summary>
+	private bool revealFinished = false;
+
 	void Awake()
 	{
 		Common.AdjustScreenAspect(Content);
@@ -71,8 +78,10 @@
 	{
 		elapseTime += RealTime.deltaTime;
 		// The reveal goes step by step: level at 0.4 s, effect at 0.6 s and container at 1.1 s.
-		// After 2 s nothing more is toggled, and objects already shown stay active.
-		if (elapseTime < 2)
+		// The stages are checked before the 2 s cutoff, so a long frame that jumps past it still
+		// shows all of them. After that frame nothing more is toggled, and objects already shown
+		// stay active.
+		if (!revealFinished)
 		{
 			if (elapseTime >= 0.4f)
 			{
@@ -86,9 +95,17 @@
 			{
 				container.SetActive(true);
 			}
+			if (elapseTime >= 2)
+			{
+				revealFinished = true;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Fills the popup for the given new level. If the level has more function hints than there
+	/// are slots, the surplus hints are left out.
+	/// </summary>
 	public void SetData(int level)
 	{
 		levelLabel.text = level.ToString();
@@ -112,15 +129,46 @@
 
         
 
-		List<OpenFuncInfo> funcInfoList = Table.GetLevelOpenFuncInfo(level);
+		List<OpenFuncInfo> funcInfoList = PickFuncInfosForSlots(Table.GetLevelOpenFuncInfo(level), level);
 		for (int i = 0; i < funcInfoList.Count; i++)
 		{
-			// A function counts as open when its required level is at most the new level. For
-			// example, at level 10 an entry needing 10 is open and one needing 12 is not.
-			bool isOpen = funcInfoList[i].lv <= level;
+			bool isOpen = IsFuncOpen(funcInfoList[i], level);
 			funcOpenItems[i].GetComponent<LevelUpFuncHint>().SetData(funcInfoList[i].name, funcInfoList[i].lv, funcInfoList[i].desc, isOpen);
 			funcOpenItems[i].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Picks the functions that get a hint slot and keeps their order. When there are more
+	/// functions than slots, those not yet open are dropped first, starting from the end.
+	/// </summary>
+	private List<OpenFuncInfo> PickFuncInfosForSlots(List<OpenFuncInfo> funcInfoList, int level)
+	{
+		int slotCount = funcOpenItems.Count;
+		// Work on a copy, because the list handed out by Table may be shared.
+		List<OpenFuncInfo> picked = new List<OpenFuncInfo>(funcInfoList);
+		for (int i = picked.Count - 1; i >= 0 && picked.Count > slotCount; i--)
+		{
+			if (!IsFuncOpen(picked[i], level))
+			{
+				picked.RemoveAt(i);
+			}
+		}
+		// Only open functions are left if it still does not fit, so the first ones are kept.
+		if (picked.Count > slotCount)
+		{
+			picked.RemoveRange(slotCount, picked.Count - slotCount);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// A function counts as open when its required level is at most the new level. For example,
+	/// at level 10 an entry needing 10 is open and one needing 12 is not.
+	/// </summary>
+	private bool IsFuncOpen(OpenFuncInfo funcInfo, int level)
+	{
+		return funcInfo.lv <= level;
 	}
 
 	public void Close(GameObject obj)
